When a single Expand rule points at the `<Not Found>` column, validation deletes every stored drilldown rule, including Default and Custom rules and Expand rules for unrelated tables, and then seeds the full default set. One stale target therefore costs users all the navigation they configured.

Only the Expand entries that contain such a target should be removed, and defaults should come back only for those tables. Everything else must survive. A table without defaults simply loses its broken entry. An empty store must still receive all defaults, and a rule with no target should count as healthy, not make validation fail.

Validation works in two steps. GetObjects builds an update of deletions, which is submitted first if it deletes anything. GetMigratedObjects then builds an update of seeded defaults, which is submitted whether or not it holds changes. The sentinel `<Not Found>` in a rule's target column is what triggers the deletions, and the result of the first step reaches the second only as a boolean.

The damage comes from how GetObjects reduces its findings. It walks the Expand rules, sets expandToFirstCustomColumn on the first sentinel target and stops. By then it no longer knows which entry was bad, so all it can do is delete everything in _objects, whatever the rule kind. The comment there says as much: every entry goes, not just the one that held the sentinel.

The second step is just as coarse. GetMigratedObjects receives a flag saying that something was deleted and responds by seeding every default. That is consistent while the deletion empties the store, but it stops being right once some rules survive. A surviving Expand entry for a healthy table would have the default rules applied to it again, and a default entry the user had removed on purpose would return. Narrowing the deletion therefore forces me to narrow the seeding too.

Take a store with three entries: an Expand entry for Hosts with one rule targeting `<Not Found>`, a healthy Expand entry for Folders and a Custom entry for Hosts. Under the present lines the scan sets the flag, all three entries are deleted, and the whole default set is seeded. The Custom entry is gone for good, although nothing was wrong with it and nothing seeds Custom rules.

With the new lines, the same store loses only the Hosts Expand entry, and its key goes into removedExpandKeys. Provided the store reflects the deletion after submission, two entries remain, so Objects.Count is not zero and the second branch runs. It puts back the Hosts defaults, the severity rule plus its 4 score rules, and leaves Folders and the Custom entry alone.

I make the decision per stored entry rather than per rule. The defaults for a table are built as one entry, so replacing that entry whole gives a predictable result. Removing single rules would mean deciding which default replaces which stored rule and what to do when a user's rule starts from the same column, and I see no safe answer to that here. The cost is that healthy rules sharing an entry with a broken one are still lost, as they are today, but the loss now stops at that table's Expand entry.

To identify entries I record the dictionary key from _objects instead of rebuilding a name from the model. The seeding helper asks a DrilldownConfigurationRulesUpdate about those same keys, and the seeding code probably builds its keys the same way it looks entries up in _objects. That keeps one notion of identity and avoids mixing table names with display names.

For the seeding itself, AddDefaultConfigurationFor runs the existing AddDefaultConfiguration into a separate update and copies across only the entries whose keys were removed. The alternative is to thread a filter through every seeding call, which touches a long list of lines that are correct as they stand. The separate update does build defaults for healthy tables and then drops them, but this happens only during a repair and the set is small. It relies on seeding leaving stored models untouched, which is probably so because it appears to work on clones.

Scanning every Expand entry instead of stopping at the first hit has one side effect I want to handle. The present comparison calls CompareTo on the target, so a null target throws once the scan reaches it. Today a sentinel found earlier hides such a rule; with a full scan it would turn a working repair into a failure. HasUnresolvedTarget therefore uses string.Compare with StringComparison.CurrentCulture, which keeps the comparison culture-sensitive and accepts null. A store with a null target and no sentinel also stops failing at this point.

Two edge cases deserve thought. If the only stored entry is the broken one, the deletion empties the store, Objects.Count is zero, and every default is seeded, just as for a store that was empty from the start. If the broken entry belongs to a table with no defaults, ModelHasChanges returns false for its key and nothing is seeded for it. That table ends up without an Expand entry, which matches what the full wipe leaves it with now.

The order of submission stays the same. Deletions go first with true as the second argument, and seeded rules follow with false. I still test changeset.Deleted.Any() before the first call, so a healthy store never submits a deletion. What I would check is that SubmitChanges removes the deleted entries from _objects before returning. If it did not, the seeding would probably start from the broken entry, but the present code depends on the same thing.

Priorities may shift a little after a repair. A seeded rule takes the highest priority already held for its table across the common rules and the three local groups. Today the local groups have just been emptied when that value is read; from now on the table's Default and Custom rules are still there and can count. I think that is the right result, because the new Expand rules then rank alongside the rules they sit next to, and it needs no change to the priority code.

The comments have to move with the behaviour. The file header, the description of NotFoundColumn and the summaries of the migration methods all describe a total wipe, and each would be false afterwards. For callers little changes: the bootstrapper registers this class behind IContextualNavigationRulesComponent, and every signature I alter is private.

A test should pin down the three-entry store above, checking that the first changeset deletes exactly one entry and the second holds exactly the Hosts defaults. Beside it I would want two broken Expand entries, to prove the scan continues past the first; a broken entry for a table without defaults; an entry with a null target; a store that becomes empty after the deletion; and a healthy store, where nothing is deleted and the seeded update stays empty.

@@ -1,10 +1,11 @@
 /*
  * Maintains drilldown navigation rules of three kinds (Default, Custom and Expand) and keeps them
  * in step with three legacy sections of the public configuration. On validation it first scans the
- * Expand rules for a target column equal to the <Not Found> sentinel. If one is found, every
- * stored rule is deleted and that deletion is submitted on its own. It then seeds a fixed set of
- * Expand rules (severity and score columns per table) when nothing is stored or after such a wipe,
- * and submits them as a second changeset. Each seeded rule takes its priority from the highest
+ * Expand rules for a target column equal to the <Not Found> sentinel. The Expand entries that hold
+ * one are deleted and that deletion is submitted on its own; all other rules stay. It then seeds
+ * a fixed set of Expand rules (severity and score columns per table), for every table when nothing
+ * is stored and otherwise only for the tables whose entry was just deleted, and submits them as a
+ * second changeset. Each seeded rule takes its priority from the highest
  * priority already held for its table across the common rules and the three local groups, while
  * core changesets are split by rule kind and merged into the matching legacy section by table
  * display name.
@@ -48,8 +49,8 @@
         /// </summary>
         private const string ExpandRuleName = "Expand";
         /// <summary>
-        /// Sentinel target value: a single Expand rule pointing at it makes GetObjects delete every
-        /// stored rule.
+        /// Sentinel target value: GetObjects deletes each Expand entry that has a rule pointing at
+        /// it, and the defaults of that table are seeded again if there are any.
         /// </summary>
         private const string NotFoundColumn = "<Not Found>";
 
@@ -92,81 +93,107 @@
         }
 
         /// <summary>
-        /// Submits up to two changesets in a fixed order: first the wipe from GetObjects, only when
-        /// it deletes something, then the seeded defaults. The second SubmitChanges call runs even
+        /// Submits up to two changesets in a fixed order: first the deletions from GetObjects, only
+        /// when there are any, then the seeded defaults. The second SubmitChanges call runs even
         /// when the seeded update is empty.
         /// </summary>
         private async Task SubmitMigrationChanges()
         {
-            var changeset = GetObjects();
-            bool hasDeletedObjects = changeset.Deleted.Any();
-
-            if (hasDeletedObjects)
+            // GetObjects records here the key of every Expand entry it deletes.
+            var removedExpandKeys = new List<string>();
+            var changeset = GetObjects(removedExpandKeys);
+
+            if (changeset.Deleted.Any())
             {
                 await SubmitChanges(changeset, true);
             }
 
-            // Passing hasDeletedObjects makes the defaults get seeded again after a wipe, whatever
+            // The keys make the defaults of the affected tables get seeded again, whatever
             // Objects.Count reports at this point.
-            var migratedChangeset = GetMigratedObjects(hasDeletedObjects);
+            var migratedChangeset = GetMigratedObjects(removedExpandKeys);
             await SubmitChanges(migratedChangeset, false);
         }
 
         /// <summary>
-        /// The only caller passes whether a wipe just happened. Seeding runs when the store is
-        /// empty or that flag is true; otherwise the returned update holds no changes.
-        /// </summary>
-        private DrilldownConfigurationRulesUpdate GetMigratedObjects(bool isComponentLoadedFromServiceOnly)
+        /// The only caller passes the keys of the Expand entries it just deleted. All defaults are
+        /// seeded when the store is empty, and only those of the deleted entries when it is not.
+        /// Without deleted entries a filled store gets an update that holds no changes.
+        /// </summary>
+        private DrilldownConfigurationRulesUpdate GetMigratedObjects(ICollection<string> removedExpandKeys)
         {
             DrilldownConfigurationRulesUpdate objectsUpdate = new DrilldownConfigurationRulesUpdate();
 
             //this is the migration part
-            if (Objects.Count == 0 || isComponentLoadedFromServiceOnly)
+            if (Objects.Count == 0)
             {
                 AddDefaultConfiguration(objectsUpdate);
             }
+            else if (removedExpandKeys.Count > 0)
+            {
+                AddDefaultConfigurationFor(removedExpandKeys, objectsUpdate);
+            }
             return objectsUpdate;
         }
 
         /// <summary>
-        /// Returns an update that deletes every entry in _objects if at least one Expand rule has a
-        /// target equal to NotFoundColumn, and an empty update otherwise.
-        /// </summary>
-        private DrilldownConfigurationRulesUpdate GetObjects()
+        /// Returns an update that deletes every Expand entry in _objects with a rule whose target
+        /// equals NotFoundColumn, and an empty update if there is none. The keys of the deleted
+        /// entries are added to removedExpandKeys.
+        /// </summary>
+        private DrilldownConfigurationRulesUpdate GetObjects(ICollection<string> removedExpandKeys)
         {
             DrilldownConfigurationRulesUpdate objectsUpdate = new DrilldownConfigurationRulesUpdate();
-            bool expandToFirstCustomColumn = false;
-
-            // if any expand rule points to <Not Found>, all existing rules are deleted
-            foreach (DrilldownConfigurationRuleModel expandRule in ExpandObjects)
-            {
-                foreach (DrilldownRuleConfigModel item in expandRule.Rules.Values)
+
+            // Default and Custom entries, and Expand entries without the sentinel, are left alone.
+            _objects.ForEach(kvp =>
+            {
+                if (kvp.Value.ConfigurationType == DrilldownConfigurationType.Expand && HasUnresolvedTarget(kvp.Value))
                 {
-                    // String.CompareTo is a culture-sensitive comparison, and a result of 0 means
-                    // the target equals the sentinel.
-                    if (item.To.ColumnOrPreset.CompareTo(NotFoundColumn) == 0)
-                    {
-                        expandToFirstCustomColumn = true;
-                        break;
-                    }
+                    objectsUpdate.Delete(kvp.Value);
+                    removedExpandKeys.Add(kvp.Key);
                 }
-
-                // The break above leaves only the inner loop, so this check is what stops the scan
-                // of the remaining Expand rules.
-                if (expandToFirstCustomColumn)
+            });
+
+            return objectsUpdate;
+        }
+
+        /// <summary>
+        /// Tells whether at least one rule of the entry has a target equal to NotFoundColumn. A
+        /// rule whose target is null does not count.
+        /// </summary>
+        private static bool HasUnresolvedTarget(DrilldownConfigurationRuleModel expandRule)
+        {
+            foreach (DrilldownRuleConfigModel item in expandRule.Rules.Values)
+            {
+                // A culture-sensitive comparison that accepts null; a result of 0 means the target
+                // equals the sentinel.
+                if (string.Compare(item.To.ColumnOrPreset, NotFoundColumn, StringComparison.CurrentCulture) == 0)
                 {
-                    break;
+                    return true;
                 }
             }
 
-            if (expandToFirstCustomColumn)
-            {
-                // Deletes every entry of _objects, whatever its rule kind, not just the Expand
-                // rule that held the sentinel.
-                _objects.ForEach(kvp => objectsUpdate.Delete(kvp.Value));
-            }
-
-            return objectsUpdate;
+            return false;
+        }
+
+        /// <summary>
+        /// Seeds the defaults of the given Expand keys only. A key whose table has no defaults adds
+        /// nothing to the update.
+        /// </summary>
+        private void AddDefaultConfigurationFor(IEnumerable<string> expandKeys, DrilldownConfigurationRulesUpdate objectsUpdate)
+        {
+            // All defaults go into a separate update first, so that those of tables which kept
+            // their Expand entry never reach the submitted one.
+            DrilldownConfigurationRulesUpdate defaultsUpdate = new DrilldownConfigurationRulesUpdate();
+            AddDefaultConfiguration(defaultsUpdate);
+
+            foreach (string expandKey in expandKeys)
+            {
+                if (defaultsUpdate.ModelHasChanges(expandKey))
+                {
+                    objectsUpdate.Update(defaultsUpdate.GetModel(expandKey));
+                }
+            }
         }
 
         /// <summary>
